The VPN connect and disconnect events in the service-quality class each spell out the same seventeen-value native argument list, once per outcome, so the server details are mapped in eight separate places. A comment even asks maintainers to add any new field to all four connect variants by hand. Most neighbouring values are strings or plain integers, so one variant can drift from the rest and still compile, which would quietly skew analytics. Please define each event's mapping only once. Public methods, the values sent to the engine and the returned results must stay exactly as they are.

The VPN part of this class reports two events, connect and disconnect, each in four outcomes: attempt, success, user interrupt and runtime exception. Every one of these eight bodies calls the native function directly and builds the whole argument list in place. Between the four connect bodies the only thing that differs is the BridaliaEventStatus constant in fourth position. The same is true of the four disconnect bodies.

That list is long and positional. It starts with connectionDuration, connectionFunnel and eventDuration, then the status, the converted trigger and the None preset, then five converted and five plain values from ServerInfo, with the converted threatProtectionLiteEnabled placed just before the connection trigger. That makes seventeen arguments, repeated eight times.

The weakness is not a wrong value today. I compare the eight lists and they agree. The weakness is that nothing but care keeps them in agreement, and the summary on ConnectToVpnUserInterrupt says as much when it tells the reader that a field added to one method should be added to all four. A rule that lives only in a comment is one the compiler cannot enforce.

The types make a slip easy to miss. City, Country, Domain, Group and Ip sit next to each other and go through without conversion, and they are probably all strings. If one variant had Country and City swapped, it would most likely build and run, and the success events would disagree with the attempt events about where the server is. The two durations carry the same risk, since both are int.

So I want one place that knows how a connect event is laid out and one that knows how a disconnect event is laid out. I add two private static methods, SendVpnConnect and SendVpnDisconnect. Each takes the status first and then the values the public method received, and each holds the full native call with its ParseResult wrapper. The public bodies shrink to one line that names their status.

I consider going further and having a single method for both events, with the native function passed in. The obvious tool is Func, but it stops at sixteen inputs and this list has seventeen. I would have to declare a delegate type of my own and name every native parameter type in it. That is more machinery than the remaining repetition deserves, so two methods with matching bodies side by side are the better bargain.

A boolean that selects connect or disconnect inside one method is the other candidate. It would still contain both native calls in full, because the argument list cannot be stored and reused between them, so it saves nothing and makes the call sites harder to read. Separate names also keep it plain which native function each public method reaches.

Take a successful connect with a connectionDuration of 1500, a funnel of "quick" and an eventDuration of 200. Under the present lines the native connect function receives 1500, "quick", 200, the Success status, the converted trigger, the None preset and then the server values. Under the new lines the public method hands SendVpnConnect the Success status, the threat protection value, "quick", 1500, 200, the trigger and the server info, and the helper puts them back into the same native order. The engine sees the same call.

The order of the two durations is where I have to be careful, because the helper takes connectionFunnel, connectionDuration, eventDuration while the native call wants connectionDuration, connectionFunnel, eventDuration. Swapping the two integers in the pass-through line would compile. With values such as 1500 and 200 the mistake would show at once, so any check should use two different numbers and never the same one twice.

Failure behaviour also has to hold. Suppose a disconnect is reported with a null server info, assuming ServerInfo is a reference type, as it probably is. Today CastEventTrigger runs first, then reading Protocol throws, and the native function is never entered. In SendVpnDisconnect the arguments are evaluated in the same left-to-right order, so the same exception arises at the same point and still nothing is sent. The only difference is one more frame in the stack trace.

The helpers are static because they use nothing from the instance, and private because they are an internal detail and not a new way to send events. If they were public, a caller could choose a status by argument, which goes against the design stated in the header comment, where the status is picked by picking a method. The class gets no constructor or field either, so the container registrations that map it to IBridaLiaServiceQualityEvents keep working untouched.

Several comments have to move with the code. The remarks about when ServerInfo is read, about the preset being fixed to None, and about where threatProtectionLiteEnabled lands belong beside the native call, so they go to the helpers. The header comment, the summary that asks for four matching updates, and the one that calls its method the last to unpack a ServerInfo would all become untrue or misleading, so I reword them.

A test would ideally pin the native arguments for all eight methods, with a different value in every string field and in both durations, and assert the expected status for each. The native functions are static, so such a check probably needs a substitute binding or an engine that exposes what it received. Failing that, a careful read of eight short lines against two mappings is far easier than comparing eight full lists.

What is left is a modest, honest amount of repetition: the connect and disconnect mappings still mirror each other, and a field that belongs to both events must be written twice. That is down from eight places, and the two sit next to each other where a difference is easy to spot. The method body for a new outcome of either event now needs only a status and one line, with no chance of getting the server fields wrong.

@@ -4,8 +4,9 @@
  * AnalyticsResultHelper.ParseResult makes of the native return value. Most groups of methods share
  * one native function and differ only in the BridaliaEventStatus constant they pass, so the caller
  * picks a status by picking a method, not by passing an argument. The VPN connect and disconnect
- * methods unpack a ServerInfo into a long positional argument list, and the API request methods
- * unpack an ApiRequestParameters the same way. Apart from the four period-based status events,
+ * methods go through two private helpers, SendVpnConnect and SendVpnDisconnect, which unpack a
+ * ServerInfo into a long positional argument list; the API request methods each unpack an
+ * ApiRequestParameters in their own body. Apart from the four period-based status events,
  * every method converts its EventTrigger with CastHelpers.CastEventTrigger before the native call.
  */
 using FendaTo.BridaLia.Enums;
@@ -204,14 +205,472 @@
             ServerInfo serverInfo
         )
         {
+            return SendVpnConnect(BridaliaEventStatus.BridaliaEventStatusAttempt, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// For example, ConnectToVpnSuccess(tpl, "quick", 1500, 200, trigger, info) reaches the
+        /// native connect function as 1500, "quick", 200, the Success status, the cast trigger, the
+        /// None preset, and then the server fields.
+        /// </summary>
+        public BridaLiaAnalyticsResult ConnectToVpnSuccess(
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            return SendVpnConnect(BridaliaEventStatus.BridaliaEventStatusSuccess, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// User-interrupt variant of the connect event; all four connect methods share the argument
+        /// mapping in SendVpnConnect, so a new field is added there once.
+        /// </summary>
+        public BridaLiaAnalyticsResult ConnectToVpnUserInterrupt(
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            return SendVpnConnect(BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// Runtime-exception variant of the connect event, with the same parameter order and
+        /// conversions as the other connect methods.
+        /// </summary>
+        public BridaLiaAnalyticsResult ConnectToVpnRunTimeException(
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            return SendVpnConnect(BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// Disconnect methods take the same parameters and build the same argument list as the
+        /// connect methods; only the native target, the disconnect function, differs.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectToVpnAttempt(
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            return SendVpnDisconnect(BridaliaEventStatus.BridaliaEventStatusAttempt, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// Success variant of the disconnect event; the preset is again fixed to None and
+        /// threatProtectionLiteEnabled is converted with CastOptionalBool.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectToVpnSuccess(
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            return SendVpnDisconnect(BridaliaEventStatus.BridaliaEventStatusSuccess, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// User-interrupt variant of the disconnect event, with the same argument mapping as
+        /// DisconnectToVpnAttempt.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectToVpnUserInterrupt(
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            return SendVpnDisconnect(BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// Runtime-exception variant of the disconnect event, the last of the eight public methods
+        /// that take a ServerInfo.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectToVpnRunTimeException(
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            return SendVpnDisconnect(BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException, threatProtectionLiteEnabled, connectionFunnel, connectionDuration, eventDuration, trigger, serverInfo);
+        }
+
+        /// <summary>
+        /// The status is fixed to Success even though ResponseCode and ResponseSummary are
+        /// forwarded, and none of the API request methods has an Attempt or failure variant. The
+        /// seven ApiRequestParameters values go out in the order Limits, Offset, RequestFields,
+        /// RequestFilters, ResponseCode, ResponseSummary, TransferProtocol, with no casts, so their
+        /// types must already match the native signature.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestCurrentUser(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            // apiHostName comes first and dnsResolutionTime second, then eventDuration; for
+            // example, host "api", 12 and 340 arrive as those three leading native arguments,
+            // followed by the status and the converted trigger.
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestCurrentUser(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// Same argument layout as RequestCurrentUser, aimed at the native servers request
+        /// function.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestServers(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServers(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// Same argument layout, aimed at the native server recommendations request function.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestServersRecommendations(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServersRecommendations(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// The native function it calls is requestServersTechnologyConfiguration. Renaming this
+        /// public method changes the IBridaLiaServiceQualityEvents contract, so it would break
+        /// callers.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestServersServersTechnologyConfiguration(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            // Apart from the native target and the method name, the argument list is the same as
+            // in the other API request methods.
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServersTechnologyConfiguration(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// Service credentials request event; the API request methods share one argument layout, so
+        /// a change to ApiRequestParameters affects every one of them.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestServiceCredentials(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServiceCredentials(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// Token creation event, forwarded with the fixed Success status like the other API request
+        /// methods.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestTokenCreation(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestTokenCreation(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// Token renewal event; each call is forwarded on its own, with nothing here linking it to
+        /// an earlier token creation event.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestTokenRenew(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestTokenRenew(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// User services request event, the last of the eight API request methods.
+        /// </summary>
+        public BridaLiaAnalyticsResult RequestUserServices(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestUserServices(
+                apiHostName,
+                dnsResolutionTime,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger),
+                parameters.Limits,
+                parameters.Offset,
+                parameters.RequestFields,
+                parameters.RequestFilters,
+                parameters.ResponseCode,
+                parameters.ResponseSummary,
+                parameters.TransferProtocol
+            ));
+        }
+
+        /// <summary>
+        /// Meshnet device events use a four-argument native call, connectionDuration,
+        /// eventDuration, status and cast trigger, with no server, funnel or threat-protection
+        /// data.
+        /// </summary>
+        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceAttempt(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            // Both durations are int and sit next to each other, so their C# order and native
+            // order must stay in step; here they already match.
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusAttempt,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// For example, ConnectToMeshnetDeviceSuccess(900, 50, trigger) reaches the native function
+        /// as 900, 50, the Success status and the cast trigger.
+        /// </summary>
+        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceSuccess(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// User-interrupt variant of the meshnet connect event.
+        /// </summary>
+        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceUserInterrupt(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// Runtime-exception variant of the meshnet connect event; it spells Runtime differently
+        /// from the authorization and VPN methods, and interface callers must use this spelling.
+        /// </summary>
+        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceRuntimeException(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// Meshnet disconnect events call their own native function, with the same four-argument
+        /// layout as meshnet connect.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceAttempt(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusAttempt,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// Success variant of the meshnet disconnect event.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceSuccess(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// User-interrupt variant of the meshnet disconnect event.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceUserInterrupt(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// Runtime-exception variant of the meshnet disconnect event, using the same Runtime
+        /// spelling as its connect counterpart.
+        /// </summary>
+        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceRuntimeException(
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger eventTrigger
+        )
+        {
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
+                connectionDuration,
+                eventDuration,
+                BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException,
+                CastHelpers.CastEventTrigger(eventTrigger)
+            ));
+        }
+
+        /// <summary>
+        /// The only place that maps a VPN connect event onto the native argument list; the four
+        /// public connect methods differ only in the status they pass here.
+        /// </summary>
+        private static BridaLiaAnalyticsResult SendVpnConnect(
+            BridaliaEventStatus status,
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
             // Every ServerInfo property is read while the argument list is built, before the
-            // native function runs. The preset argument is fixed to None in all eight VPN connect
-            // and disconnect methods, so no caller can set it through this class.
+            // native function runs. The preset is fixed to None here and in SendVpnDisconnect, so
+            // no caller can set it through this class. threatProtectionLiteEnabled goes second to
+            // last in the native list, just before the converted ServerInfo.ConnectionTrigger.
             return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connect(
                 connectionDuration,
                 connectionFunnel,
                 eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusAttempt,
+                status,
                 CastHelpers.CastEventTrigger(trigger),
                 BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
                 CastHelpers.CastProtocol(serverInfo.Protocol),
@@ -229,27 +688,26 @@
         }
 
         /// <summary>
-        /// For example, ConnectToVpnSuccess(tpl, "quick", 1500, 200, trigger, info) reaches the
-        /// native connect function as 1500, "quick", 200, the Success status, the cast trigger, the
-        /// None preset, and then the server fields.
-        /// </summary>
-        public BridaLiaAnalyticsResult ConnectToVpnSuccess(
-            OptionalBool threatProtectionLiteEnabled,
-            string connectionFunnel,
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger trigger,
-            ServerInfo serverInfo
-        )
-        {
-            // threatProtectionLiteEnabled is the first C# parameter but goes second to last in the
-            // native list, just before the converted ServerInfo.ConnectionTrigger; the five
-            // enum-valued server fields each pass through their own CastHelpers conversion.
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connect(
+        /// Disconnect counterpart of SendVpnConnect, with the same argument order and conversions;
+        /// a field that belongs to both events has to be added to both helpers.
+        /// </summary>
+        private static BridaLiaAnalyticsResult SendVpnDisconnect(
+            BridaliaEventStatus status,
+            OptionalBool threatProtectionLiteEnabled,
+            string connectionFunnel,
+            int connectionDuration,
+            int eventDuration,
+            EventTrigger trigger,
+            ServerInfo serverInfo
+        )
+        {
+            // The disconnect event reports the connection's duration alongside the time spent on
+            // the event itself, in the same positions as the connect event.
+            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnect(
                 connectionDuration,
                 connectionFunnel,
                 eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
+                status,
                 CastHelpers.CastEventTrigger(trigger),
                 BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
                 CastHelpers.CastProtocol(serverInfo.Protocol),
@@ -265,542 +723,5 @@
                 CastHelpers.CastConnectionTrigger(serverInfo.ConnectionTrigger)
             ));
         }
-
-        /// <summary>
-        /// User-interrupt variant of the connect event; the argument list is otherwise the same as
-        /// in the other three connect methods, so a field added to one should be added to all four.
-        /// </summary>
-        public BridaLiaAnalyticsResult ConnectToVpnUserInterrupt(
-            OptionalBool threatProtectionLiteEnabled,
-            string connectionFunnel,
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger trigger,
-            ServerInfo serverInfo
-        )
-        {
-            // City, Country, Domain, Group and Ip are forwarded without conversion, while
-            // Protocol, ServerListSource, ServerSelectionRule, Technology and ConnectionTrigger
-            // are converted first.
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connect(
-                connectionDuration,
-                connectionFunnel,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt,
-                CastHelpers.CastEventTrigger(trigger),
-                BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
-                CastHelpers.CastProtocol(serverInfo.Protocol),
-                serverInfo.City,
-                serverInfo.Country,
-                serverInfo.Domain,
-                serverInfo.Group,
-                serverInfo.Ip,
-                CastHelpers.CastServerListSource(serverInfo.ServerListSource),
-                CastHelpers.CastServerSelectionRule(serverInfo.ServerSelectionRule),
-                CastHelpers.CastConnectionTechnology(serverInfo.Technology),
-                CastHelpers.CastOptionalBool(threatProtectionLiteEnabled),
-                CastHelpers.CastConnectionTrigger(serverInfo.ConnectionTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Runtime-exception variant of the connect event, with the same parameter order and
-        /// conversions as the other connect methods.
-        /// </summary>
-        public BridaLiaAnalyticsResult ConnectToVpnRunTimeException(
-            OptionalBool threatProtectionLiteEnabled,
-            string connectionFunnel,
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger trigger,
-            ServerInfo serverInfo
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connect(
-                connectionDuration,
-                connectionFunnel,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException,
-                CastHelpers.CastEventTrigger(trigger),
-                BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
-                CastHelpers.CastProtocol(serverInfo.Protocol),
-                serverInfo.City,
-                serverInfo.Country,
-                serverInfo.Domain,
-                serverInfo.Group,
-                serverInfo.Ip,
-                CastHelpers.CastServerListSource(serverInfo.ServerListSource),
-                CastHelpers.CastServerSelectionRule(serverInfo.ServerSelectionRule),
-                CastHelpers.CastConnectionTechnology(serverInfo.Technology),
-                CastHelpers.CastOptionalBool(threatProtectionLiteEnabled),
-                CastHelpers.CastConnectionTrigger(serverInfo.ConnectionTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Disconnect methods take the same parameters and build the same argument list as the
-        /// connect methods; only the native target, the disconnect function, differs.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectToVpnAttempt(
-            OptionalBool threatProtectionLiteEnabled,
-            string connectionFunnel,
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger trigger,
-            ServerInfo serverInfo
-        )
-        {
-            // Duration order is again connectionDuration, connectionFunnel, eventDuration, so the
-            // disconnect event reports the connection's duration alongside the time spent on the
-            // event itself.
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnect(
-                connectionDuration,
-                connectionFunnel,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusAttempt,
-                CastHelpers.CastEventTrigger(trigger),
-                BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
-                CastHelpers.CastProtocol(serverInfo.Protocol),
-                serverInfo.City,
-                serverInfo.Country,
-                serverInfo.Domain,
-                serverInfo.Group,
-                serverInfo.Ip,
-                CastHelpers.CastServerListSource(serverInfo.ServerListSource),
-                CastHelpers.CastServerSelectionRule(serverInfo.ServerSelectionRule),
-                CastHelpers.CastConnectionTechnology(serverInfo.Technology),
-                CastHelpers.CastOptionalBool(threatProtectionLiteEnabled),
-                CastHelpers.CastConnectionTrigger(serverInfo.ConnectionTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Success variant of the disconnect event; the preset is again fixed to None and
-        /// threatProtectionLiteEnabled is converted with CastOptionalBool.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectToVpnSuccess(
-            OptionalBool threatProtectionLiteEnabled,
-            string connectionFunnel,
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger trigger,
-            ServerInfo serverInfo
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnect(
-                connectionDuration,
-                connectionFunnel,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(trigger),
-                BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
-                CastHelpers.CastProtocol(serverInfo.Protocol),
-                serverInfo.City,
-                serverInfo.Country,
-                serverInfo.Domain,
-                serverInfo.Group,
-                serverInfo.Ip,
-                CastHelpers.CastServerListSource(serverInfo.ServerListSource),
-                CastHelpers.CastServerSelectionRule(serverInfo.ServerSelectionRule),
-                CastHelpers.CastConnectionTechnology(serverInfo.Technology),
-                CastHelpers.CastOptionalBool(threatProtectionLiteEnabled),
-                CastHelpers.CastConnectionTrigger(serverInfo.ConnectionTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// User-interrupt variant of the disconnect event, with the same argument mapping as
-        /// DisconnectToVpnAttempt.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectToVpnUserInterrupt(
-            OptionalBool threatProtectionLiteEnabled,
-            string connectionFunnel,
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger trigger,
-            ServerInfo serverInfo
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnect(
-                connectionDuration,
-                connectionFunnel,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt,
-                CastHelpers.CastEventTrigger(trigger),
-                BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
-                CastHelpers.CastProtocol(serverInfo.Protocol),
-                serverInfo.City,
-                serverInfo.Country,
-                serverInfo.Domain,
-                serverInfo.Group,
-                serverInfo.Ip,
-                CastHelpers.CastServerListSource(serverInfo.ServerListSource),
-                CastHelpers.CastServerSelectionRule(serverInfo.ServerSelectionRule),
-                CastHelpers.CastConnectionTechnology(serverInfo.Technology),
-                CastHelpers.CastOptionalBool(threatProtectionLiteEnabled),
-                CastHelpers.CastConnectionTrigger(serverInfo.ConnectionTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Runtime-exception variant of the disconnect event, the last of the eight methods that
-        /// unpack a ServerInfo.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectToVpnRunTimeException(
-            OptionalBool threatProtectionLiteEnabled,
-            string connectionFunnel,
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger trigger,
-            ServerInfo serverInfo
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnect(
-                connectionDuration,
-                connectionFunnel,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException,
-                CastHelpers.CastEventTrigger(trigger),
-                BridaliaVpnConnectionPreset.BridaliaVpnConnectionPresetNone,
-                CastHelpers.CastProtocol(serverInfo.Protocol),
-                serverInfo.City,
-                serverInfo.Country,
-                serverInfo.Domain,
-                serverInfo.Group,
-                serverInfo.Ip,
-                CastHelpers.CastServerListSource(serverInfo.ServerListSource),
-                CastHelpers.CastServerSelectionRule(serverInfo.ServerSelectionRule),
-                CastHelpers.CastConnectionTechnology(serverInfo.Technology),
-                CastHelpers.CastOptionalBool(threatProtectionLiteEnabled),
-                CastHelpers.CastConnectionTrigger(serverInfo.ConnectionTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// The status is fixed to Success even though ResponseCode and ResponseSummary are
-        /// forwarded, and none of the API request methods has an Attempt or failure variant. The
-        /// seven ApiRequestParameters values go out in the order Limits, Offset, RequestFields,
-        /// RequestFilters, ResponseCode, ResponseSummary, TransferProtocol, with no casts, so their
-        /// types must already match the native signature.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestCurrentUser(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            // apiHostName comes first and dnsResolutionTime second, then eventDuration; for
-            // example, host "api", 12 and 340 arrive as those three leading native arguments,
-            // followed by the status and the converted trigger.
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestCurrentUser(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// Same argument layout as RequestCurrentUser, aimed at the native servers request
-        /// function.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestServers(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServers(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// Same argument layout, aimed at the native server recommendations request function.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestServersRecommendations(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServersRecommendations(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// The native function it calls is requestServersTechnologyConfiguration. Renaming this
-        /// public method changes the IBridaLiaServiceQualityEvents contract, so it would break
-        /// callers.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestServersServersTechnologyConfiguration(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            // Apart from the native target and the method name, the argument list is the same as
-            // in the other API request methods.
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServersTechnologyConfiguration(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// Service credentials request event; the API request methods share one argument layout, so
-        /// a change to ApiRequestParameters affects every one of them.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestServiceCredentials(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestServiceCredentials(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// Token creation event, forwarded with the fixed Success status like the other API request
-        /// methods.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestTokenCreation(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestTokenCreation(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// Token renewal event; each call is forwarded on its own, with nothing here linking it to
-        /// an earlier token creation event.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestTokenRenew(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestTokenRenew(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// User services request event, the last of the eight API request methods.
-        /// </summary>
-        public BridaLiaAnalyticsResult RequestUserServices(string apiHostName, int dnsResolutionTime, int eventDuration, EventTrigger eventTrigger, ApiRequestParameters parameters)
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_apiRequest_requestUserServices(
-                apiHostName,
-                dnsResolutionTime,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger),
-                parameters.Limits,
-                parameters.Offset,
-                parameters.RequestFields,
-                parameters.RequestFilters,
-                parameters.ResponseCode,
-                parameters.ResponseSummary,
-                parameters.TransferProtocol
-            ));
-        }
-
-        /// <summary>
-        /// Meshnet device events use a four-argument native call, connectionDuration,
-        /// eventDuration, status and cast trigger, with no server, funnel or threat-protection
-        /// data.
-        /// </summary>
-        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceAttempt(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            // Both durations are int and sit next to each other, so their C# order and native
-            // order must stay in step; here they already match.
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusAttempt,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// For example, ConnectToMeshnetDeviceSuccess(900, 50, trigger) reaches the native function
-        /// as 900, 50, the Success status and the cast trigger.
-        /// </summary>
-        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceSuccess(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// User-interrupt variant of the meshnet connect event.
-        /// </summary>
-        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceUserInterrupt(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Runtime-exception variant of the meshnet connect event; it spells Runtime differently
-        /// from the authorization and VPN methods, and interface callers must use this spelling.
-        /// </summary>
-        public BridaLiaAnalyticsResult ConnectToMeshnetDeviceRuntimeException(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_connectToMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Meshnet disconnect events call their own native function, with the same four-argument
-        /// layout as meshnet connect.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceAttempt(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusAttempt,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Success variant of the meshnet disconnect event.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceSuccess(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusSuccess,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// User-interrupt variant of the meshnet disconnect event.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceUserInterrupt(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToUserInterrupt,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
-
-        /// <summary>
-        /// Runtime-exception variant of the meshnet disconnect event, using the same Runtime
-        /// spelling as its connect counterpart.
-        /// </summary>
-        public BridaLiaAnalyticsResult DisconnectFromMeshnetDeviceRuntimeException(
-            int connectionDuration,
-            int eventDuration,
-            EventTrigger eventTrigger
-        )
-        {
-            return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.bridalia_send_serviceQuality_servers_disconnectFromMeshnetDevice(
-                connectionDuration,
-                eventDuration,
-                BridaliaEventStatus.BridaliaEventStatusFailureDueToRuntimeException,
-                CastHelpers.CastEventTrigger(eventTrigger)
-            ));
-        }
     }
 }
